The safety-alert module is the one place where the validation lookup and the UID generator take the same org, site and category ids. Even so, callers must make two separate calls and pass those ids twice by hand. Nothing stops the two calls from disagreeing. Callers need one call that validates and issues the UID for a single set of ids, and that can skip issuing the UID when the validation result rules it out.

Every module on the interface exposes a context lookup and a UID generator as unrelated calls. The class summary says as much: nothing in the signatures ties a fetched context to the UID generated afterwards. Safety alerts are different because the generator takes raw ids rather than a short-codes DTO. Its `siteId` and `categoryId` describe the same record as the ids given to `GetSafetyAlertValidationContextAsync`. A caller could still validate with category 12 and then generate with category 13, since nothing enforces agreement. Safety alerts are also the only module where the interface itself can close that gap, because both calls can be made from the same three ids.

I plan a default interface method that takes `orgId`, `siteId`, a required `categoryId` and the connection string. It awaits the context lookup first, then the generator, and returns both as a named tuple. A default member keeps `ValidationHelper` compiling unchanged, and the implementation already uses primary constructors, so default interface members are available. The other modules are left alone. Their generators take short-codes DTOs, so there are no shared ids to enforce.

Issuing a UID may advance a sequence, so a caller should be able to stop after validation. The method takes an optional `System.Func<SafetyAlertValidationContext, bool>` written fully qualified, which avoids adding an import. If the predicate returns false, the generator is never called and `Uid` is null, so the tuple's `Uid` is typed `string?`. With no predicate, a UID is always generated. `categoryId` is a plain int because the generator requires one, even though the lookup alone accepts null. The class summary must be corrected so it no longer claims nothing links context and UID.

For example, take orgId 5, siteId null and categoryId 12. Today the caller makes two awaits and has to repeat 5, null and 12 correctly. With the new method, one call passes exactly those values to both the lookup and the generator and returns the context with the UID. If the same call is given a predicate that returns false, only the lookup runs and `Uid` is null. A test should pin that order, that the ids reach both calls unchanged, and that the generator is not invoked when the predicate rejects the context.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The two methods of a pair share no parameter beyond orgId and connectionString, so nothing
-    /// in the signatures links a fetched context to the UID generated afterwards.
+    /// in the signatures links a fetched context to the UID generated afterwards. Safety alerts
+    /// are the exception: GetSafetyAlertContextAndUidAsync runs both calls with the same ids.
     /// </summary>
     public interface IValidationHelper
     {
@@ -36,6 +37,21 @@
         /// categoryId.
         /// </summary>
         Task<string> GenerateSafetyAlertUidAsync(int orgId, int? siteId, int categoryId, string connectionString);
+        /// <summary>
+        /// Fetches the safety-alert validation context and then generates the UID, passing the
+        /// same orgId, siteId and categoryId to both calls. When shouldGenerateUid is given and
+        /// returns false for the context, no UID is generated and Uid is null.
+        /// </summary>
+        async Task<(SafetyAlertValidationContext Context, string? Uid)> GetSafetyAlertContextAndUidAsync(int orgId, int? siteId, int categoryId, string connectionString, System.Func<SafetyAlertValidationContext, bool>? shouldGenerateUid = null)
+        {
+            var context = await GetSafetyAlertValidationContextAsync(orgId, siteId, categoryId, connectionString).ConfigureAwait(false);
+            if (shouldGenerateUid != null && !shouldGenerateUid(context))
+            {
+                return (context, null);
+            }
+            var uid = await GenerateSafetyAlertUidAsync(orgId, siteId, categoryId, connectionString).ConfigureAwait(false);
+            return (context, uid);
+        }
 
         // FIR methods
         Task<FirValidationContext> GetFirValidationContextAsync(int orgId, int? siteId, int? categoryId, string connectionString);
